The four message RPCs each carry their own copy of the code that sizes the payload, checks it against the allowed limit, writes the header, length and bytes, and sends it. The copies differ only in the RPC index, the reported method name, whether active connections are checked and whether a target player is set. Any change to the layout has to be made four times, and the copies can drift apart unnoticed. The packing should live in one place, and every send, local raise, skip and report should behave exactly as it does today.

Each of RPC_SendMessageToAll, RPC_SendMessageToProxies, RPC_SendMessageToController and RPC_SendMessageToPlayer has two halves. The first half is about the RPC: the receive path under InvokeRpc, the initialization throw, the resimulation early return, the authority mask check and the rule for whether the sender raises its own event. The second half is pure wire packing. It starts rpcByteCount at 8, adds the length-prefixed and 4-aligned message size, asks SimulationMessage.CanAllocateUserPayload, allocates, writes an RpcHeader at byte 28 of the message, writes the length at payload offset 8, copies the bytes from offset 12, stores the aligned end times 8 in Offset and calls Runner.SendRpc. That second half is written out four times. The literal header index passed to RpcHeader.Create is 1, 2, 3 or 4.

The only real differences between the copies are small. The first three wrap the allocation in Runner.HasAnyActiveConnections, and the Player path does not. The Player path calls SetTarget(player) before sending. On an oversized payload, the first three return out of the whole method, which also skips their local raise. The Player path just does not send and falls out of the switch. Everything else is identical, apart from the comments, which explain the arithmetic only in the All copy. The Proxies copy even says it is the same layout as the All copy, which is exactly the kind of comment that stops being true once one copy gets touched. The authority and local raise rules genuinely differ from method to method. The packing does not differ.

So I want one private helper that does the packing and sending. I want each RPC method to keep its own authority, routing and local event logic, and to call the helper where the copy used to be. The helper takes the method name string used for NotifyRpcPayloadSizeExceeded, the header index, the message, a flag for whether active connections are required, and an optional target player. It returns a bool that says whether the payload fit.

The return value has to keep the oversize behaviour exact. In All, Proxies and Controller, an oversized payload is reported and then the whole method returns, so the local OnMessageTo… raise does not happen. Returning false from the helper, with the caller doing "if (!…) return;", reproduces that. The "no connections" case is different. Today nothing is allocated or sent, but control falls through to the local raise. The helper therefore has to return true in that case, not false. That is the one subtle point, and the tests must pin it down: with no active connections, All still raises OnMessageToAll locally, and Proxies raises for a mask with bit 4.

I considered making the connection check depend on whether a target is given, since only the targeted send skips it today. That would tie two unrelated facts together. A later untargeted caller would silently lose the check, or a targeted one would gain it. An explicit requireConnections argument keeps each caller's present choice visible where it is made. The Player path passes false, the others pass true. The target is a nullable PlayerRef. SetTarget is called only when it has a value, so the untargeted sends never set a target, as today.

I also considered moving the authority check and the local raise into the helper. Those are where the four methods actually differ. All raises on any of the three bits. Proxies raises on bit 4. Controller skips sending entirely on bit 1 and raises only then. Player raises only on the Self route and never after a send. Folding those rules into parameters would turn a readable sequence of ifs into a table of flags. They stay in each method, and only the wire format moves.

The header index stays a plain int passed through to RpcHeader.Create, in place of the literals 1 to 4. The values each method sends do not change. The method name strings stay the exact literals each method already passes, so the text in the size-exceeded report is unchanged for every method. The NotifyLocalSimulationNotAllowedToSendRpc and NotifyRpcTargetUnreachable calls keep their literals where they are.

Here is a worked example. Take a 10-byte message sent with RPC_SendMessageToAll while connections exist. Today rpcByteCount is 8 + ((10 + 7) & -4) = 8 + 16 = 24. The header carries index 1. The length 10 is written at payload byte 8, and the data goes at byte 12. CopyFromArray returns 10, aligned to 12, plus dataOffset 12 gives 24, so Offset becomes 192. Then OnMessageToAll fires locally. With the helper the same arithmetic runs with rpcIndex 1 and requireConnections true. The target is null, so SetTarget is not called, and the helper returns true. The caller then reaches the unchanged "(localAuthorityMask & 7) != 0" block and raises OnMessageToAll. The bytes on the wire are the same.

A second example: a 5-byte message through RPC_SendMessageToPlayer to some other reachable player. Today that is 8 + ((5 + 7) & -4) = 20 bytes. There is no connection check, the header index is 4, the data ends at 12 + 8 = 20, Offset is 160, SetTarget(player) runs and the message is sent, with no local raise. The helper is called with rpcIndex 4, requireConnections false and target player. It allocates straight away, stores the same 160, sets the target and sends. The Player method ignores the bool, because after an oversize report it had nothing more to do anyway. It still breaks out of the switch.

Controller needs a little care. Today rpcByteCount is declared before the "(localAuthorityMask & 1) != 1" check but only used inside it. With the helper that declaration goes away. Inside the check there is a single call whose false result returns from the method, as the oversize return inside that block does now. A bit-1 caller still never packs or sends, and it still raises OnMessageToController through the following unchanged block.

Some edge cases carry over exactly. A null message still throws NullReferenceException at message.Length. Before, that happened inside the RPC method. Now it happens one frame deeper, in the helper, but the throw happens at the same point in the sequence: after the authority check, and before any report or send. An empty message still gives 12 bytes and Offset 96. Nothing about the Resimulate early return, the InvokeRpc receive path, FixedUpdateNetwork or StateAuthorityChanged is involved.

The explanatory comments about the payload layout and the times-8 Offset move into the helper, together with the arithmetic examples they already give, so they sit next to the code they describe. The per-method comments get trimmed to what is still true at the call site. The "Same layout as RPC_SendMessageToAll … each of the four methods passes its own value" note in Proxies goes away. The Player comment keeps saying that this path does not check connections and never raises locally, and it absorbs the note that the target limits delivery to one player.

Tests should pin down four things. First, each method emits its own header index and an Offset equal to eight times the aligned size: 192 for 10 bytes and 96 for an empty message. Second, only RPC_SendMessageToPlayer marks the message with a target. Third, with no active connections, All, Proxies and non-bit-1 Controller send nothing, while All and bit-4 Proxies still raise locally and Player still sends. Fourth, an oversized payload produces one size-exceeded report naming the calling method and suppresses the local raise in All and Proxies. The existing test helper builds peers generically for NetworkBridgeEvents and its subclasses, and NetworkBridgeData inherits these methods unchanged. No signature or event changes, so both keep compiling and behaving as before.

@@ -89,37 +89,11 @@
                 NetworkBehaviourUtils.NotifyLocalSimulationNotAllowedToSendRpc("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToAll(System.Byte[],Fusion.RpcInfo)", Object, 7);
             else
             {
-                int rpcByteCount = 8;
-                // The payload is a 4-byte length plus the message, rounded up to a multiple of 4,
-                // on top of the 8-byte header. A 10-byte message gives (10 + 7) & -4 = 16, so 24
-                // in total; an empty one gives 12. A null message throws on Length.
-                rpcByteCount += (message.Length + 4 + 3 & -4);
                 // An oversized payload is reported and dropped, and the local event below is
-                // skipped as well.
-                if (!SimulationMessage.CanAllocateUserPayload(rpcByteCount))
-                {
-                    NetworkBehaviourUtils.NotifyRpcPayloadSizeExceeded("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToAll(System.Byte[],Fusion.RpcInfo)", rpcByteCount);
+                // skipped as well. With no connections nothing is sent, but the local event
+                // below still fires.
+                if (!SendMessageRpc("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToAll(System.Byte[],Fusion.RpcInfo)", 1, message, true, null))
                     return;
-                }
-                // With no connections the allocation and send are skipped, but the local event
-                // below still fires.
-                if (Runner.HasAnyActiveConnections())
-                {
-                    SimulationMessage* simulationMessagePtr = SimulationMessage.Allocate(Runner.Simulation, rpcByteCount);
-                    // The header goes at the start of the payload, the length at byte 8 and the
-                    // message at byte 12, matching the size computed above.
-                    byte* pData = (byte*)simulationMessagePtr + 28;
-                    *(RpcHeader*)pData = RpcHeader.Create(Object.Id, ObjectIndex, 1);
-                    int offset = 8;
-                    *(int*)(pData + offset) = message.Length;
-                    int dataOffset = offset + 4;
-                    // offset ends at the aligned end of the data, equal to rpcByteCount: 8 + 4 + 8 =
-                    // 20 for a 5-byte message.
-                    offset = (Native.CopyFromArray(pData + dataOffset, message) + 3 & -4) + dataOffset;
-                    // Stored as the byte offset times 8, so a 24-byte payload is recorded as 192.
-                    simulationMessagePtr->Offset = offset * 8;
-                    Runner.SendRpc(simulationMessagePtr);
-                }
                 // The sender also raises OnMessageToAll, so a message to all reaches the caller
                 // too.
                 if ((localAuthorityMask & 7) != 0)
@@ -149,27 +123,8 @@
                 NetworkBehaviourUtils.NotifyLocalSimulationNotAllowedToSendRpc("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToProxies(System.Byte[],Fusion.RpcInfo)", Object, 7);
             else
             {
-                int rpcByteCount = 8;
-                rpcByteCount += (message.Length + 4 + 3 & -4);
-                if (!SimulationMessage.CanAllocateUserPayload(rpcByteCount))
-                {
-                    NetworkBehaviourUtils.NotifyRpcPayloadSizeExceeded("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToProxies(System.Byte[],Fusion.RpcInfo)", rpcByteCount);
+                if (!SendMessageRpc("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToProxies(System.Byte[],Fusion.RpcInfo)", 2, message, true, null))
                     return;
-                }
-                if (Runner.HasAnyActiveConnections())
-                {
-                    SimulationMessage* simulationMessagePtr = SimulationMessage.Allocate(Runner.Simulation, rpcByteCount);
-                    // Same layout as RPC_SendMessageToAll; only the third RpcHeader.Create
-                    // argument differs, and each of the four methods passes its own value.
-                    byte* pData = (byte*)simulationMessagePtr + 28;
-                    *(RpcHeader*)pData = RpcHeader.Create(Object.Id, ObjectIndex, 2);
-                    int offset = 8;
-                    *(int*)(pData + offset) = message.Length;
-                    int dataOffset = offset + 4;
-                    offset = (Native.CopyFromArray(pData + dataOffset, message) + 3 & -4) + dataOffset;
-                    simulationMessagePtr->Offset = offset * 8;
-                    Runner.SendRpc(simulationMessagePtr);
-                }
                 // A sender whose mask lacks bit 4 still sends but does not raise
                 // OnMessageToProxies itself.
                 if ((localAuthorityMask & 4) != 0)
@@ -199,29 +154,12 @@
                 NetworkBehaviourUtils.NotifyLocalSimulationNotAllowedToSendRpc("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToController(System.Byte[],Fusion.RpcInfo)", Object, 7);
             else
             {
-                int rpcByteCount = 8;
                 // A caller with bit 1 is itself the target, so packing and sending are skipped
                 // entirely. Any other caller sends and then skips the local event.
                 if ((localAuthorityMask & 1) != 1)
                 {
-                    rpcByteCount += (message.Length + 4 + 3 & -4);
-                    if (!SimulationMessage.CanAllocateUserPayload(rpcByteCount))
-                    {
-                        NetworkBehaviourUtils.NotifyRpcPayloadSizeExceeded("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToController(System.Byte[],Fusion.RpcInfo)", rpcByteCount);
+                    if (!SendMessageRpc("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToController(System.Byte[],Fusion.RpcInfo)", 3, message, true, null))
                         return;
-                    }
-                    if (Runner.HasAnyActiveConnections())
-                    {
-                        SimulationMessage* simulationMessagePtr = SimulationMessage.Allocate(Runner.Simulation, rpcByteCount);
-                        byte* pData = (byte*)simulationMessagePtr + 28;
-                        *(RpcHeader*)pData = RpcHeader.Create(Object.Id, ObjectIndex, 3);
-                        int offset = 8;
-                        *(int*)(pData + offset) = message.Length;
-                        int dataOffset = offset + 4;
-                        offset = (Native.CopyFromArray(pData + dataOffset, message) + 3 & -4) + dataOffset;
-                        simulationMessagePtr->Offset = offset * 8;
-                        Runner.SendRpc(simulationMessagePtr);
-                    }
                 }
                 // Only a bit-1 caller raises the event here, so a sender that is not the target
                 // never sees its own message.
@@ -270,27 +208,11 @@
                         NetworkBehaviourUtils.NotifyLocalSimulationNotAllowedToSendRpc("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToPlayer(Fusion.PlayerRef,System.Byte[])", Object, 7);
                     else
                     {
-                        // Unlike the other three methods, this path allocates without checking
-                        // HasAnyActiveConnections and never raises the event locally.
-                        int rpcByteCount = 8;
-                        rpcByteCount += (message.Length + 4 + 3 & -4);
-                        if (!SimulationMessage.CanAllocateUserPayload(rpcByteCount))
-                            NetworkBehaviourUtils.NotifyRpcPayloadSizeExceeded("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToPlayer(Fusion.PlayerRef,System.Byte[])", rpcByteCount);
-                        else
-                        {
-                            SimulationMessage* simulationMessagePtr = SimulationMessage.Allocate(Runner.Simulation, rpcByteCount);
-                            byte* pData = (byte*)simulationMessagePtr + 28;
-                            *(RpcHeader*)pData = RpcHeader.Create(Object.Id, ObjectIndex, 4);
-                            int offset = 8;
-                            *(int*)(pData + offset) = message.Length;
-                            int dataOffset = offset + 4;
-                            offset = (Native.CopyFromArray(pData + dataOffset, message) + 3 & -4) + dataOffset;
-                            simulationMessagePtr->Offset = offset * 8;
-                            // SetTarget limits delivery to the one player, so other peers do not
-                            // raise OnMessageToPlayer.
-                            simulationMessagePtr->SetTarget(player);
-                            Runner.SendRpc(simulationMessagePtr);
-                        }
+                        // Unlike the other three methods, this path sends without checking
+                        // HasAnyActiveConnections and never raises the event locally. The target
+                        // limits delivery to the one player, so other peers do not raise
+                        // OnMessageToPlayer. An oversized payload is reported and nothing is sent.
+                        SendMessageRpc("System.Void RaldaVio.Network.Bridge.NetworkBridgeEvents::RPC_SendMessageToPlayer(Fusion.PlayerRef,System.Byte[])", 4, message, false, player);
                     }
 
                     break;
@@ -316,5 +238,45 @@
         {
             OnRender?.Invoke();
         }
+
+        // Packs message for the RPC with header index rpcIndex and hands it to the runner.
+        // Returns false when the payload is too large, after reporting it under methodName;
+        // nothing is allocated or sent then. When requireConnections is set and the runner has no
+        // active connections, nothing is allocated or sent but the result is still true, so
+        // callers go on to raise their local event. A target, when given, limits delivery to that
+        // one player.
+        private unsafe bool SendMessageRpc(string methodName, int rpcIndex, byte[] message, bool requireConnections, PlayerRef? target)
+        {
+            int rpcByteCount = 8;
+            // The payload is a 4-byte length plus the message, rounded up to a multiple of 4, on
+            // top of the 8-byte header. A 10-byte message gives (10 + 7) & -4 = 16, so 24 in
+            // total; an empty one gives 12. A null message throws on Length.
+            rpcByteCount += (message.Length + 4 + 3 & -4);
+            if (!SimulationMessage.CanAllocateUserPayload(rpcByteCount))
+            {
+                NetworkBehaviourUtils.NotifyRpcPayloadSizeExceeded(methodName, rpcByteCount);
+                return false;
+            }
+            if (requireConnections && !Runner.HasAnyActiveConnections())
+                return true;
+
+            SimulationMessage* simulationMessagePtr = SimulationMessage.Allocate(Runner.Simulation, rpcByteCount);
+            // The header goes at the start of the payload, the length at byte 8 and the message at
+            // byte 12, matching the size computed above.
+            byte* pData = (byte*)simulationMessagePtr + 28;
+            *(RpcHeader*)pData = RpcHeader.Create(Object.Id, ObjectIndex, rpcIndex);
+            int offset = 8;
+            *(int*)(pData + offset) = message.Length;
+            int dataOffset = offset + 4;
+            // offset ends at the aligned end of the data, equal to rpcByteCount: 8 + 4 + 8 = 20 for
+            // a 5-byte message.
+            offset = (Native.CopyFromArray(pData + dataOffset, message) + 3 & -4) + dataOffset;
+            // Stored as the byte offset times 8, so a 24-byte payload is recorded as 192.
+            simulationMessagePtr->Offset = offset * 8;
+            if (target.HasValue)
+                simulationMessagePtr->SetTarget(target.Value);
+            Runner.SendRpc(simulationMessagePtr);
+            return true;
+        }
     }
 }
